When a player attacks a grid and leaves its window before the server answers, the late successful answer still moves the league battle to the result state. The player is pulled off the map, or out of another grid's window, by an attack from a window they already closed. A second answer from a repeated tap can likewise enter the result state again.

A successful answer should only lead to the result while the player is still in the window visit that sent the attack. Error messages should keep appearing as they do today, whenever they arrive.

The attack here is asynchronous, but the code that handles its answer is written as if nothing could happen in between. Attack sends the packet and hands Response over as the callback. Response looks at errorCode, and when that is 0 it builds a Transition to overState, attaches the answer as the message and calls PerformTransition on the shared fsm. Nowhere does it ask whether this state is still the one the player is in.

The player can easily leave in that gap. Close returns via ReturnPreState, as the header comment says, and nothing about a pending answer holds it back. OnExit only hides the view, so the callback outlives the visit. The cause is therefore not the transition itself but the missing link between an answer and the visit to the window that asked for it.

Take an attack with team id 7 on a fresh state, closed before the answer arrives with errorCode 0. Under the present lines the error branch is skipped and the fsm is sent to overState, although the player has gone back to the map. If they have meanwhile tapped another grid, they are taken away from that one instead. The over state probably shows its result against whatever grid is selected at that moment, which would make the screen misleading as well as unexpected.

A repeated tap has the same root. If two attacks go out during one visit and both succeed, the first answer moves to the over state and the second asks for that same move again. SendPackOnece may well suppress some duplicates, judging by its name, but that still has to be checked, and it would do nothing for the Close case anyway. I want one rule that covers both, held where the answer is handled.

The rule I settle on is a visit number kept in the state. OnExit advances it, Attack copies the current value when it sends, and Response compares that copy with the current value before it transitions. With the example above, the attack is sent with visit 0, Close leads to OnExit, which makes it 1, and the answer carrying 0 is dropped. If the player simply waits, the copy and the field are both 0 and the transition happens exactly as now, with the same message attached.

A plain boolean saying that the state is active is the obvious alternative, but it is weaker. It would be cleared on exit and set again on the next entry, so an answer from the first window would pass the check once the player has opened a second one. That is the worst version of the fault, since a result for one grid replaces the window of another. It would also need a hook on entry, which belongs to the derived states as much as to this base, while a number that only moves on exit needs nothing from them. Blocking Close until the answer arrives is another option, but it would trap the player in the window if the answer is slow or never comes.

The error branch stays ahead of the new check on purpose. An error never changes state; it only opens a confirm window, and a player who closed the grid still benefits from learning that the attack was refused. With errorCode 12, the confirm window opens under the present lines and under the new ones, whether the visit numbers match or not. Dropping late errors too would make the handling look more uniform, but it would hide a refusal the player can see today, so I leave that alone.

Dropping a late success does mean that the player does not see the result screen for that attack. I think that is right: they chose to leave, and the attack itself has already been handled by the server. The map probably learns the new owner of the grid by its own route, and that is worth confirming by hand. This change does not try to cancel the request, and it alters neither the packet nor the team id sent.

The callback has to carry the captured number, so the method group becomes a small lambda. FightEditTeamState already passes a lambda to the same SendPackOnece call, so the form is known to fit. The derived states, such as FightEnemyReadyState and FightNoBodyState, still see Attack with its single long argument, and the new field is private to the base. One thing to check is that any derived override of OnExit calls the base method, because otherwise the number would not advance for that state; it would already be leaving its view on display, so I expect they do.

The tests should pin the order of events. An attack answered with errorCode 0 during the visit must transition once, with the answer as the message. An attack followed by an exit and then a success must cause no transition, and the same must hold when the state has been entered again before the answer comes. Two successes from one visit must produce a single move, and an error after an exit must still open the window. The header and class comments currently promise that every successful answer reaches the over state, so they need to state the new condition too.

@@ -2,8 +2,10 @@
  * Shared base for grid states that can attack; the derived state picks the window path and the
  * state that receives the result. Clicks arrive through OnNotification. Close returns via
  * ReturnPreState, Atk attacks with the team id from the click, and Fight and Occupied attack with
- * team id -1. A successful answer moves to the over state with the answer as its message, while an
- * error shows a confirm window and stays here.
+ * team id -1. A successful answer moves to the over state with the answer as its message, but only
+ * during the visit that sent the attack: once the state has been left, by Close or by an earlier
+ * answer, a success is dropped. An error shows a confirm window whenever it arrives and changes no
+ * state.
  */
 using System;
 using Assets.Scripts.LeagueBattle.View;
@@ -13,13 +15,20 @@
 {
     /// <summary>
     /// Base of the states that show a tapped grid and attack it: the grid's window is shown, an
-    /// attack sends LeagueBattleSetGridAtkPacket, and its answer goes to the matching over state.
-    /// Close goes back to the map.
+    /// attack sends LeagueBattleSetGridAtkPacket, and its answer goes to the matching over state as
+    /// long as the state has not been left since. Close goes back to the map, and an attack still
+    /// unanswered at that point no longer leads to the over state.
     /// </summary>
     public abstract class FightAttackState : FSMState
     {
         protected BaseComponet view;
         private StateID overState;
+
+        /// <summary>
+        /// Number of the current visit to this state. It advances each time the state is left, so an
+        /// answer that carries an older number belongs to a window the player has already left.
+        /// </summary>
+        private int visit;
 
         protected FightAttackState(LeagueBattleControl lbc, StateID state, string viewPath, StateID overState)
             : base(lbc, state)
@@ -34,6 +43,9 @@
 
         public override void OnExit()
         {
+            // Attacks sent up to now belong to the visit that ends here. Advancing on exit rather
+            // than clearing a flag keeps them outdated even after the state is entered again.
+            visit++;
             view.Show(false);
         }
 
@@ -51,17 +63,35 @@
             return packet;
         }
 
+        /// <summary>
+        /// Attacks the selected grid. The answer only leads to the over state if it arrives during
+        /// the visit in which the attack was sent.
+        /// </summary>
         protected void Attack(long teamId)
         {
-            BaseApp.SendPackOnece<LeagueBattleSetGridAtkPacketRes>(GridAtkPacket(lbc, teamId, LeagueBattleSetGridAtkPacketRes.Action.Atk), Response);
+            // Copied before sending: the field may have advanced by the time the answer arrives.
+            int sentVisit = visit;
+            BaseApp.SendPackOnece<LeagueBattleSetGridAtkPacketRes>(
+                GridAtkPacket(lbc, teamId, LeagueBattleSetGridAtkPacketRes.Action.Atk),
+                res => Response(res, sentVisit));
         }
 
-        private void Response(LeagueBattleSetGridAtkPacketRes res)
+        /// <summary>
+        /// Handles the answer to an attack sent during the visit numbered sentVisit. Errors are
+        /// always shown, since they change no state.
+        /// </summary>
+        private void Response(LeagueBattleSetGridAtkPacketRes res, int sentVisit)
         {
             if (res.errorCode != 0)
             {
                 // With no text for the code, the bare number is shown.
                 MessageWindow.OpenByResources(MessageWindowTypeEnum.Confirm, string.Empty, Model.GameTextManager.GetErrorCodeMessage(res.errorCode) ?? res.errorCode.ToString());
+                return;
+            }
+            if (sentVisit != visit)
+            {
+                // The player has left the window this attack came from. Moving to the over state now
+                // would pull them out of the map or of another grid's window.
                 return;
             }
             Transition transition = new Transition(overState);
